Seeding the selection lists for the maintenance module only works on a table that has never seen them. Every run sends the same 28 rows with fixed IDs again. Depending on the table, that either adds duplicates or fails part-way through. There is also no warning when one of those IDs already belongs to some other entry.

Seeding should be safe to repeat. Rows that are already present should be left alone and only missing ones inserted. If an ID is taken by a different entry, the method should stop before changing anything. Row values should no longer depend on splitting SQL text.

Today FuegeAuswahlfelderEin holds its 28 selection rows as one big block of INSERT text. It formats the schema and table prefix into that block, splits it on ';' and sends every non-blank piece to SQLsAufDBAusfuehren. The comment above the block admits the problem: IDs 1 to 28 are literals, so a second run issues the same IDs again. Nothing in the method looks at the table first.

The form calls this whenever the selection-list checkbox is ticked, and it returns false on the first executor failure. Two outcomes follow. If ID is a key, a repeat run probably stops at the first duplicate and reports failure, even though the data is fine. If ID is not a key, the lists quietly end up doubled and every choice shows twice.

The split on ';' is fragile as well. The comment says it holds only because no THEMA or WERT contains a semicolon. Values are also written into the literal text by hand, so a quote in a future value would break the statement.

The plan is to keep the rows as data rather than text. Each row is an array of ID, THEMA, WERT and SCHLUESSEL, with null where the old text had null. One INSERT per row is built with a single format string. A small SqlLiteral helper next to SqlText turns a value into a quoted literal with doubled quotes, or into the keyword null. This removes the split entirely.

For the values in use, the generated statements are identical to the trimmed pieces the split produced before. With user 'U' and prefix '_X', row 1 still becomes Insert into U.T_XAUSWAHLFELDER (THEMA,WERT,SCHLUESSEL,BEMERKUNG,ID) values ('Instandhaltung > JaNein','ja','1',null,1). Row 3 still becomes values ('Instandhaltung > Arbeiten > Zyklus',null,null,null,3). So the executor receives exactly what it received before on a fresh table.

Before building statements, the method reads what is already there. A new HoleVorhandeneAuswahlfelder runs SELECT ID, THEMA, WERT against the same schema-qualified table, restricted to ID IN the list of the 28 IDs. It uses m_DB.SQLAbfrage and m_DB.Reader in the same way HoleArbeiten and HoleObjekte do. The executor for this method targets the data-source side, so m_DB is probably the connection it uses. That should still be checked against SQLsAufDBAusfuehren.

The result is a dictionary from ID text to a THEMA-plus-WERT identity. The ID comes back as a number from the provider, so it goes through Convert.ToInt32 and then ToString to match the literal "1".."28". THEMA and WERT are trimmed and joined with a tab. A NULL WERT turns into an empty string because DBNull.ToString returns one, and a null WERT on our side is mapped to the empty string too. So row 3 matches its stored counterpart.

Each row then falls into one of three cases. If its ID is absent, an INSERT is queued. If the ID is present with the same THEMA and WERT, the row is counted as skipped. If the ID is present with anything else, the method logs which ID is taken and returns false before the executor runs. The list may be half built at that point, but nothing has been sent.

I considered letting the conflicting row through, so the database's own key check would reject it. That gives a less clear failure, and other rows may already have been written by then. Stopping early keeps the table untouched, and the log names the ID.

Matching on THEMA and WERT, not on all four columns, is deliberate. SCHLUESSEL is what other views join on, and a site may have adjusted it. Treating such a row as present avoids overwriting or rejecting a local change. The method does not try to update existing rows; that would be a different feature.

If the existence query itself fails, the method logs the SQL and returns false, closing the reader as the other readers here do. Without the lookup it cannot tell a first run from a repeat.

If every row is already present, m_SQLs ends up empty. The method then logs that the selection fields are complete and returns true without calling the executor, which would otherwise be handed an empty list. When some rows were skipped and others are missing, an info line records the skipped count, and the missing ones go through the executor as before. The existing error and success messages around the executor keep their text.

A second example shows the difference. On a table that already holds all 28 rows, the present code sends 28 INSERTs. It then either fails or doubles every list. The new code finds 28 matching IDs, queues nothing and returns true. On a table where ID 5 holds THEMA 'Instandhaltung > JaNein' with WERT 'vielleicht', rows 1 to 4 pass the check as usual. Row 5 finds its ID occupied by a different entry, so the method logs that ID 5 is taken and returns false, and no INSERT is executed.

Other changes follow from this. The file header said both seeding methods build m_SQLs from a block of INSERT text, which is no longer true for this one. The summary of FuegeAuswahlfelderEin has to describe the skip and conflict behaviour. The comment about repeated IDs and the comment about the shared split disappear with the code they described. LegeUDVStrukturAn stays as it is. Its handle, m_DBPara, is of a different type, and I do not want to assume it offers the same query API. The caller in the event handler still gets a plain bool, and a repeat run now yields true.

Tests should pin down four things. First, on an empty table the statements equal the former literal text, including the null handling for row 3. Second, a second run issues no statements and returns true. Third, a table missing only some IDs gets exactly those inserted. Fourth, an ID occupied by a different THEMA or WERT returns false with m_SQLs never handed to the executor.

@@ -1,8 +1,9 @@
 /*
  * Seeds a navigation tree and selection lists, and gathers scheduling data about works and objects
  * over two database handles: m_DBPara for the parameter database and m_DB for the data source.
- * LegeUDVStrukturAn and FuegeAuswahlfelderEin each rebuild the shared m_SQLs list from a block of
- * INSERT text. They then hand that list to an executor, one for the parameter side and one for the
+ * LegeUDVStrukturAn rebuilds the shared m_SQLs list from a block of INSERT text, and
+ * FuegeAuswahlfelderEin rebuilds it with one INSERT per selection row whose ID is not taken yet.
+ * They then hand that list to an executor, one for the parameter side and one for the
  * data-source side. IntervalleSetzen runs Init, HoleArbeiten, HoleObjekte and ErmittleIntervalle
  * in that order and stops at the first failure. Init opens both connections, HoleArbeiten fills
  * m_Arbeiten, and HoleObjekte adds each Arbeit's objects, their latest execution date and an
@@ -108,7 +109,9 @@
         /// Inserts fixed selection-list rows through SQLsAufDBAusfuehren, so they go to the
         /// data-source side, unlike LegeUDVStrukturAn. The table name joins schema m_DBBenutzer and
         /// prefix m_DBTabellenPraefix; for example, user 'U' and prefix '_X' give
-        /// U.T_XAUSWAHLFELDER.
+        /// U.T_XAUSWAHLFELDER. Rows whose ID already holds the same THEMA and WERT are skipped, so
+        /// a repeated run inserts nothing; an ID held by a different entry makes the method return
+        /// false before any statement is executed.
         /// </summary>
         private bool FuegeAuswahlfelderEin()
         {
@@ -120,54 +123,107 @@
             //----------
             m_SQLs = new List<string>();
 
-            // IDs 1 to 28 are literals, so a second run issues the same IDs again. THEMA groups
-            // rows into lists. Within 'Zyklus', SCHLUESSEL is a count plus the unit letter of the
-            // matching rows (T on täglich, W on wöchentlich, M on monatlich, J on jährlich) and
-            // gives the spacing between executions. For example, '4x jährlich' is '3M' because 12
-            // / 4 = 3 months. 'ohne' and 'manuell' both have count 0 and differ only in the
-            // letter, and row 3 carries only the THEMA.
-            string s = string.Format(
-@"
-Insert into {0}.T{1}AUSWAHLFELDER (THEMA,WERT,SCHLUESSEL,BEMERKUNG,ID) values ('Instandhaltung > JaNein','ja','1',null,1);
-Insert into {0}.T{1}AUSWAHLFELDER (THEMA,WERT,SCHLUESSEL,BEMERKUNG,ID) values ('Instandhaltung > JaNein','nein','0',null,2);
-Insert into {0}.T{1}AUSWAHLFELDER (THEMA,WERT,SCHLUESSEL,BEMERKUNG,ID) values ('Instandhaltung > Arbeiten > Zyklus',null,null,null,3);
-Insert into {0}.T{1}AUSWAHLFELDER (THEMA,WERT,SCHLUESSEL,BEMERKUNG,ID) values ('Instandhaltung > Arbeiten > Zyklus','ohne','0T',null,4);
-Insert into {0}.T{1}AUSWAHLFELDER (THEMA,WERT,SCHLUESSEL,BEMERKUNG,ID) values ('Instandhaltung > Arbeiten > Zyklus','manuell','0M',null,5);
-Insert into {0}.T{1}AUSWAHLFELDER (THEMA,WERT,SCHLUESSEL,BEMERKUNG,ID) values ('Instandhaltung > Arbeiten > Zyklus','täglich','1T',null,6);
-Insert into {0}.T{1}AUSWAHLFELDER (THEMA,WERT,SCHLUESSEL,BEMERKUNG,ID) values ('Instandhaltung > Arbeiten > Zyklus','3x wöchentlich','2T',null,7);
-Insert into {0}.T{1}AUSWAHLFELDER (THEMA,WERT,SCHLUESSEL,BEMERKUNG,ID) values ('Instandhaltung > Arbeiten > Zyklus','2x wöchentlich','3T',null,8);
-Insert into {0}.T{1}AUSWAHLFELDER (THEMA,WERT,SCHLUESSEL,BEMERKUNG,ID) values ('Instandhaltung > Arbeiten > Zyklus','wöchentlich','1W',null,9);
-Insert into {0}.T{1}AUSWAHLFELDER (THEMA,WERT,SCHLUESSEL,BEMERKUNG,ID) values ('Instandhaltung > Arbeiten > Zyklus','2x monatlich','2W',null,10);
-Insert into {0}.T{1}AUSWAHLFELDER (THEMA,WERT,SCHLUESSEL,BEMERKUNG,ID) values ('Instandhaltung > Arbeiten > Zyklus','monatlich','1M',null,11);
-Insert into {0}.T{1}AUSWAHLFELDER (THEMA,WERT,SCHLUESSEL,BEMERKUNG,ID) values ('Instandhaltung > Arbeiten > Zyklus','4x jährlich','3M',null,12);
-Insert into {0}.T{1}AUSWAHLFELDER (THEMA,WERT,SCHLUESSEL,BEMERKUNG,ID) values ('Instandhaltung > Arbeiten > Zyklus','3x jährlich','4M',null,13);
-Insert into {0}.T{1}AUSWAHLFELDER (THEMA,WERT,SCHLUESSEL,BEMERKUNG,ID) values ('Instandhaltung > Arbeiten > Zyklus','2x jährlich','6M',null,14);
-Insert into {0}.T{1}AUSWAHLFELDER (THEMA,WERT,SCHLUESSEL,BEMERKUNG,ID) values ('Instandhaltung > Arbeiten > Zyklus','alle 9 Monate','9M',null,15);
-Insert into {0}.T{1}AUSWAHLFELDER (THEMA,WERT,SCHLUESSEL,BEMERKUNG,ID) values ('Instandhaltung > Arbeiten > Zyklus','jährlich','1J',null,16);
-Insert into {0}.T{1}AUSWAHLFELDER (THEMA,WERT,SCHLUESSEL,BEMERKUNG,ID) values ('Instandhaltung > Arbeiten > Zyklus','alle 18 Monate','18M',null,17);
-Insert into {0}.T{1}AUSWAHLFELDER (THEMA,WERT,SCHLUESSEL,BEMERKUNG,ID) values ('Instandhaltung > Arbeiten > Zyklus','alle 2 Jahre','2J',null,18);
-Insert into {0}.T{1}AUSWAHLFELDER (THEMA,WERT,SCHLUESSEL,BEMERKUNG,ID) values ('Instandhaltung > Arbeiten > Zyklus','alle 3 Jahre','3J',null,19);
-Insert into {0}.T{1}AUSWAHLFELDER (THEMA,WERT,SCHLUESSEL,BEMERKUNG,ID) values ('Instandhaltung > Arbeiten > Zyklus','alle 4 Jahre','4J',null,20);
-Insert into {0}.T{1}AUSWAHLFELDER (THEMA,WERT,SCHLUESSEL,BEMERKUNG,ID) values ('Instandhaltung > Arbeiten > Zyklus','alle 6 Jahre','6J',null,21);
-Insert into {0}.T{1}AUSWAHLFELDER (THEMA,WERT,SCHLUESSEL,BEMERKUNG,ID) values ('Instandhaltung > Arbeiten > Zyklus','alle 8 Jahre','8J',null,22);
-Insert into {0}.T{1}AUSWAHLFELDER (THEMA,WERT,SCHLUESSEL,BEMERKUNG,ID) values ('Instandhaltung > Arbeiten > Zyklus','alle 12 Jahre','12J',null,23);
-Insert into {0}.T{1}AUSWAHLFELDER (THEMA,WERT,SCHLUESSEL,BEMERKUNG,ID) values ('Instandhaltung > Beurteilung','Entfällt','E',null,24);
-Insert into {0}.T{1}AUSWAHLFELDER (THEMA,WERT,SCHLUESSEL,BEMERKUNG,ID) values ('Instandhaltung > Beurteilung','Bedingte Mängel','BM',null,25);
-Insert into {0}.T{1}AUSWAHLFELDER (THEMA,WERT,SCHLUESSEL,BEMERKUNG,ID) values ('Instandhaltung > Beurteilung','Dringender Handlungsbedarf','DH',null,26);
-Insert into {0}.T{1}AUSWAHLFELDER (THEMA,WERT,SCHLUESSEL,BEMERKUNG,ID) values ('Instandhaltung > Beurteilung','In Ordnung','OK',null,27);
-Insert into {0}.T{1}AUSWAHLFELDER (THEMA,WERT,SCHLUESSEL,BEMERKUNG,ID) values ('Instandhaltung > Beurteilung','Nicht in Ordnung','NOK',null,28);
-", m_DBBenutzer, m_DBTabellenPraefix );
-
-            // Uses the same split as LegeUDVStrukturAn; it holds because no THEMA or WERT here
-            // contains ';'.
-            string[] saSQLs = s.Split( ';' );
-
-            foreach ( string sz in saSQLs )
-            {
-                if ( !string.IsNullOrWhiteSpace( sz ) )
-                {
-                    m_SQLs.Add( sz.Trim() );
-                }
+            // Each row is ID, THEMA, WERT, SCHLUESSEL; BEMERKUNG is always null. IDs 1 to 28 are
+            // fixed, so the IDs already in the table are read first and rows whose ID carries the
+            // same THEMA and WERT are skipped. THEMA groups rows into lists. Within 'Zyklus',
+            // SCHLUESSEL is a count plus the unit letter of the matching rows (T on täglich, W on
+            // wöchentlich, M on monatlich, J on jährlich) and gives the spacing between
+            // executions. For example, '4x jährlich' is '3M' because 12 / 4 = 3 months. 'ohne' and
+            // 'manuell' both have count 0 and differ only in the letter, and row 3 carries only the
+            // THEMA.
+            string[][] aAuswahlfelder = new string[][]
+            {
+                new string[] { "1", "Instandhaltung > JaNein", "ja", "1" },
+                new string[] { "2", "Instandhaltung > JaNein", "nein", "0" },
+                new string[] { "3", "Instandhaltung > Arbeiten > Zyklus", null, null },
+                new string[] { "4", "Instandhaltung > Arbeiten > Zyklus", "ohne", "0T" },
+                new string[] { "5", "Instandhaltung > Arbeiten > Zyklus", "manuell", "0M" },
+                new string[] { "6", "Instandhaltung > Arbeiten > Zyklus", "täglich", "1T" },
+                new string[] { "7", "Instandhaltung > Arbeiten > Zyklus", "3x wöchentlich", "2T" },
+                new string[] { "8", "Instandhaltung > Arbeiten > Zyklus", "2x wöchentlich", "3T" },
+                new string[] { "9", "Instandhaltung > Arbeiten > Zyklus", "wöchentlich", "1W" },
+                new string[] { "10", "Instandhaltung > Arbeiten > Zyklus", "2x monatlich", "2W" },
+                new string[] { "11", "Instandhaltung > Arbeiten > Zyklus", "monatlich", "1M" },
+                new string[] { "12", "Instandhaltung > Arbeiten > Zyklus", "4x jährlich", "3M" },
+                new string[] { "13", "Instandhaltung > Arbeiten > Zyklus", "3x jährlich", "4M" },
+                new string[] { "14", "Instandhaltung > Arbeiten > Zyklus", "2x jährlich", "6M" },
+                new string[] { "15", "Instandhaltung > Arbeiten > Zyklus", "alle 9 Monate", "9M" },
+                new string[] { "16", "Instandhaltung > Arbeiten > Zyklus", "jährlich", "1J" },
+                new string[] { "17", "Instandhaltung > Arbeiten > Zyklus", "alle 18 Monate", "18M" },
+                new string[] { "18", "Instandhaltung > Arbeiten > Zyklus", "alle 2 Jahre", "2J" },
+                new string[] { "19", "Instandhaltung > Arbeiten > Zyklus", "alle 3 Jahre", "3J" },
+                new string[] { "20", "Instandhaltung > Arbeiten > Zyklus", "alle 4 Jahre", "4J" },
+                new string[] { "21", "Instandhaltung > Arbeiten > Zyklus", "alle 6 Jahre", "6J" },
+                new string[] { "22", "Instandhaltung > Arbeiten > Zyklus", "alle 8 Jahre", "8J" },
+                new string[] { "23", "Instandhaltung > Arbeiten > Zyklus", "alle 12 Jahre", "12J" },
+                new string[] { "24", "Instandhaltung > Beurteilung", "Entfällt", "E" },
+                new string[] { "25", "Instandhaltung > Beurteilung", "Bedingte Mängel", "BM" },
+                new string[] { "26", "Instandhaltung > Beurteilung", "Dringender Handlungsbedarf", "DH" },
+                new string[] { "27", "Instandhaltung > Beurteilung", "In Ordnung", "OK" },
+                new string[] { "28", "Instandhaltung > Beurteilung", "Nicht in Ordnung", "NOK" }
+            };
+
+            List<string> lIds = new List<string>();
+
+            foreach ( string[] aZeile in aAuswahlfelder )
+            {
+                lIds.Add( aZeile[ 0 ] );
+            }
+
+            Dictionary<string, string> dVorhanden;
+
+            if ( !HoleVorhandeneAuswahlfelder( lIds, out dVorhanden ) )
+            {
+                if ( m_Log != null )
+                {
+                    m_Log.Eintrag( SYVELIO.Log.Wichtigkeit.Fehler, string.Format( "Fehler beim Lesen der vorhandenen Auswahlfelder!" ) );
+                }
+
+                return false;
+            }
+
+            int iUebersprungen = 0;
+
+            foreach ( string[] aZeile in aAuswahlfelder )
+            {
+                string sVorhanden;
+
+                if ( dVorhanden.TryGetValue( aZeile[ 0 ], out sVorhanden ) )
+                {
+                    // Same THEMA and WERT means the row is already there. Anything else under this
+                    // ID is a different entry, so nothing is executed at all.
+                    if ( sVorhanden == AuswahlfeldKennung( aZeile[ 1 ], aZeile[ 2 ] ) )
+                    {
+                        iUebersprungen++;
+                        continue;
+                    }
+
+                    if ( m_Log != null )
+                    {
+                        m_Log.Eintrag( SYVELIO.Log.Wichtigkeit.Fehler, string.Format( "Auswahlfeld-ID {0} ist bereits durch einen anderen Eintrag belegt!", aZeile[ 0 ] ) );
+                    }
+
+                    return false;
+                }
+
+                m_SQLs.Add( string.Format(
+                    "Insert into {0}.T{1}AUSWAHLFELDER (THEMA,WERT,SCHLUESSEL,BEMERKUNG,ID) values ({2},{3},{4},null,{5})",
+                    m_DBBenutzer, m_DBTabellenPraefix, SqlLiteral( aZeile[ 1 ] ), SqlLiteral( aZeile[ 2 ] ), SqlLiteral( aZeile[ 3 ] ), aZeile[ 0 ] ) );
+            }
+
+            if ( iUebersprungen > 0 && m_Log != null )
+            {
+                m_Log.Eintrag( SYVELIO.Log.Wichtigkeit.Info, string.Format( "  {0} Auswahlfelder bereits vorhanden, werden uebersprungen.", iUebersprungen ) );
+            }
+
+            if ( m_SQLs.Count == 0 )
+            {
+                if ( m_Log != null )
+                {
+                    m_Log.Eintrag( SYVELIO.Log.Wichtigkeit.Info, string.Format( "- Auswahlfelder bereits vollstaendig vorhanden." ) );
+                }
+
+                return true;
             }
 
             //----------
@@ -191,6 +247,65 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads ID, THEMA and WERT of the selection rows whose ID is in lIds over m_DB and maps
+        /// each ID, as integer text, to its THEMA/WERT identity. Returns false on a query error.
+        /// </summary>
+        private bool HoleVorhandeneAuswahlfelder( List<string> lIds, out Dictionary<string, string> dVorhanden )
+        {
+            dVorhanden = new Dictionary<string, string>();
+
+            string sSql = string.Format(
+@"
+SELECT
+  ID,
+  THEMA,
+  WERT
+FROM
+  {0}.T{1}AUSWAHLFELDER
+WHERE
+  ID IN ({2})
+", m_DBBenutzer, m_DBTabellenPraefix, string.Join( ",", lIds ) );
+
+            if ( !m_DB.SQLAbfrage( sSql ) )
+            {
+                if ( m_Log != null )
+                {
+                    m_Log.Eintrag( SYVELIO.Log.Wichtigkeit.Fehler, string.Format( "      \t  Auswahlfelder einlesen fehlgeschlagen! SQL: " + sSql ) );
+                }
+
+                if ( m_DB.Reader != null )
+                {
+                    m_DB.Reader.Close();
+                }
+
+                return false;
+            }
+
+            while ( m_DB.Reader.Read() )
+            {
+                // The ID comes back numeric, so it is turned into integer text to match the
+                // literals of the rows, e.g. 5 gives "5".
+                string sId = Convert.ToInt32( m_DB.Reader[ "ID" ] ).ToString();
+
+                dVorhanden[ sId ] = AuswahlfeldKennung( m_DB.Reader[ "THEMA" ].ToString(), m_DB.Reader[ "WERT" ].ToString() );
+            }
+
+            if ( m_DB.Reader != null )
+            {
+                m_DB.Reader.Close();
+            }
+
+            return true;
+        }
+
+        // A NULL WERT reads as an empty string, and a null on the row side is treated the same,
+        // so row 3 matches its stored counterpart.
+        private static string AuswahlfeldKennung( string sThema, string sWert )
+        {
+            return ( sThema ?? string.Empty ).Trim() + "\t" + ( sWert ?? string.Empty ).Trim();
         }
 
         private void FuegeVirtuelleSymboleEin()
@@ -777,6 +892,14 @@
             return true;
         }
 
+        // Schreibt einen Wert als SQL-Textliteral, null als Schluesselwort null
+        private static string SqlLiteral( string sWert )
+        {
+            // 'ja' becomes the literal 'ja', Kessel 'A' becomes 'Kessel ''A''', and null becomes
+            // the keyword null rather than an empty literal.
+            return sWert == null ? "null" : "'" + SqlText( sWert ) + "'";
+        }
+
         // Maskiert Hochkommas fuer SQL-Textliterale
         private static string SqlText( string sWert )
         {
